Setting `AdditionalPlanesPerFrame` to -1, or `Tolerance` to -0.01 or NaN, currently sends the value straight to the native builder. The caller learns of the mistake only if the native call returns a nonzero status, and that error does not come from a check of the property or its value. These setters should refuse a negative count, and a negative or non-finite tolerance, with an `ArgumentOutOfRangeException` that names the property and carries the rejected value. The native builder must not receive such input. Zero and ordinary positive values must keep working as they do today, and the documentation should state the accepted values.

The setters for `AdditionalPlanesPerFrame` and `Tolerance` both call `JAM.StartCall`, copy `value` into a local and hand that local to the native setter. No managed check sits between the assignment and the native call. The comments say so openly: a count of -1 "reaches the native setter as is", and a tolerance of 0.0 or -0.01 "is sent as is". An error appears only when the native call returns a nonzero status, which becomes an `NXException`.

That is weak error handling for these two properties, because some of their inputs are wrong whatever the model looks like. A number of additional planes cannot be negative, and a tolerance cannot be negative, NaN or infinite. If the native setter accepts such a value, the failure probably surfaces later, away from the assignment that caused it. If it rejects the value, the exception is built from a status code alone, so this code adds neither the property name nor the value to it.

I want the check in the setters themselves, because that is where the bad value and the property name are both known. Catching a nonzero status and wrapping it in a better message would help only when the native side already objects, and it would blame the value for failures that may have another cause. Clamping is worse, since it would silently replace what the caller asked for. `ArgumentOutOfRangeException` fits well: it takes the parameter name, the actual value and a message, and the `System` namespace that holds it is already needed for `IntPtr`.

I place each check after `JAM.StartCall` and before the native call. If `StartCall` itself throws, that exception still comes first, as it does today, even when the value is also bad. For a valid value the sequence is unchanged: `StartCall`, then the copy into the local, then the native setter.

With `AdditionalPlanesPerFrame = -1`, the present code copies -1 into `additionalPlanesPerFrame` and passes it on, and the assignment fails only if the status is nonzero. With the check, the same assignment throws "AdditionalPlanesPerFrame must be zero or greater." with -1 as the actual value, and the native setter is never called. Setting 0 or 3 takes the same path as before. I add no upper limit, because nothing here tells me what a sensible maximum is, so that judgement stays with the native status.

`Tolerance` needs more care because of floating-point comparison. A NaN value makes `value < 0.0` false, so a sign check alone would let it through. I therefore test `double.IsNaN` and `double.IsInfinity` first, with the message "Tolerance must be a finite number.", and only then test for a negative value. An assignment of -0.01 reaches the second check and throws "Tolerance must be zero or greater.", whereas today it goes to the native setter. Negative infinity gets the finite-number message. I deliberately let 0.0 through: it may or may not be a useful tolerance, but that is for the native builder to decide.

The visible change for callers is the exception type. Code that catches only `NXException` around these two assignments will not catch the new exception for a bad value. `ShipCollection` hands this builder out through `CreateShellExpansionBuilder`, and neither that signature nor the property types are affected. One point still has to be checked: whether the native builder uses a negative number as a special setting for either property, since writing such a value back would now fail. The header comment and the property comments also have to change, because they describe values passing without validation.

Tests should pin down that -1 is refused as a count, and that -0.01, NaN and both infinities are refused as a tolerance, each with the offending number in `ActualValue`. They should also confirm that the builder still reports its previous value after a refused assignment. On the accepting side, a count of 0 and a small positive tolerance such as 0.01 should read back as set. For a tolerance of 0.0, a test should only require that no `ArgumentOutOfRangeException` is thrown, because the native result is not decided here.

@@ -4,7 +4,9 @@
  * edge mapping and transverse frames. Every property accessor follows the same path. It calls
  * JAM.StartCall, resolves the builder's Tag to a native handle with JAM.Lookup, and calls the
  * matching entry point in libshipja. Any nonzero status becomes an NXException before the accessor
- * returns. Scalar properties read and write values directly, while the plane, section and
+ * returns. The AdditionalPlanesPerFrame and Tolerance setters also check the value before the
+ * native call, and throw ArgumentOutOfRangeException when it cannot be a count or a tolerance.
+ * Accepted scalar values are read and written directly, while the plane, section and
  * collector properties are read-only and return managed wrappers found through NXObjectManager.
  * Nothing is cached on the managed side, so each read goes back to the native builder.
  */
@@ -77,6 +79,11 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The setter accepts zero and positive counts and passes them on unchanged. The getter
+        /// returns whatever count the native builder holds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count being set is negative.</exception>
         public int AdditionalPlanesPerFrame
         {
             get
@@ -101,9 +108,14 @@
                 // These same three names are passed by the Associative, MapFaceEdges,
                 // MapTransverseFrames and Tolerance setters as well.
                 JAM.StartCall("nx_ship_concept", "nx_ship_basic", "nx_ship_detail");
-                // The value goes to native code unchanged because no range check is made here. A
-                // count such as -1 reaches the native setter as is, and only a nonzero status from
-                // that call stops it.
+                // A count such as -1 is refused here, so the error names the property and the value
+                // instead of depending on the native status. The check follows StartCall so that a
+                // failure there is still reported first. No upper limit is checked; a count that is
+                // too large is left to the native setter.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AdditionalPlanesPerFrame must be zero or greater.");
+                }
                 int additionalPlanesPerFrame = value;
                 int num2 = JA_SHELL_EXPANSION_BUILDER_set_AdditionalPlanesPerFrame(JAM.Lookup(base.Tag), additionalPlanesPerFrame);
                 if (num2 != 0)
@@ -300,9 +312,12 @@
         }
 
         /// <summary>
-        /// Passed as a raw double in both directions. The managed side does no clamping or
-        /// validation, so a value such as 0.0 or -0.01 is sent as is.
-        /// </summary>
+        /// Passed as a raw double in both directions, without clamping. The setter refuses values
+        /// that cannot be a tolerance, such as -0.01 or NaN. Zero is sent as is, and the native
+        /// builder decides whether it is usable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance being set is negative, NaN or
+        /// infinite.</exception>
         public double Tolerance
         {
             get
@@ -319,6 +334,15 @@
             set
             {
                 JAM.StartCall("nx_ship_concept", "nx_ship_basic", "nx_ship_detail");
+                // NaN needs its own test, because the comparison with zero below is false for it.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tolerance must be a finite number.");
+                }
+                if (value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tolerance must be zero or greater.");
+                }
                 double tolerance = value;
                 int num2 = JA_SHELL_EXPANSION_BUILDER_set_Tolerance(JAM.Lookup(base.Tag), tolerance);
                 if (num2 != 0)
